When the module lamp is red, the operator learns only that something is wrong. The check behind it covers the robot link, strike sensors, shooter detectors, camera, RFID, blood, UWB and cap, yet reports a bare yes or no, so finding the faulty part means trying each in turn.

The status row should be able to show, in an optional text beside the lamp, a short untranslated name for the first missing module, with a number where there are several of a kind, and nothing when all is well. Other code should be able to ask for that name too. Lamp colours, CheckModuleOnline's answers and scenes without the text must stay as they are.

The module lamp stands for a whole list of parts. CheckModuleOnline walks through the link, the strike sensors, the shooter detectors, then camera, RFID, blood, UWB and cap, and leaves with false at the first one that is missing. At that moment the code knows exactly which part failed, and it throws the knowledge away: every exit returns the same false, and the lamp logic sees only that.

So the need is not a new check but a better answer from the one that exists. The order of the checks, the choice of shooter detectors by robot type and the counts that switch the last five checks on or off already say what counts as a missing module. I want to keep all of that and have each exit say which part it stands for.

The simplest way is to let the walk return a string: null when nothing is missing, otherwise a short name. I call it FindOfflineModule and make it public, so that another panel or a test can ask directly. CheckModuleOnline stays public with its bool result and becomes a comparison of that string with null. Every exit that gives false today gives a non-null name, and the final true becomes null, so its callers get the same answers.

The tempting alternative is a second method that repeats the conditions only to produce a name. I reject it because the shooter rules branch on robot type and hasExShooter, and two copies would sooner or later disagree; the lamp could then be red with an empty text, or green with a name beside it. An enum would also work, but the strike sensors and small shooters need a number, which an enum would have to carry separately. A string holds both and goes straight into a Text.

I also consider listing every missing module instead of only the first. That would mean giving up the early exits and reading flags that today are not read once something has failed, and the text beside a small lamp could grow long. One name at a time is enough to act on, and when that part comes back the next missing one takes its place.

For the display I take an optional public Text called moduleDetail, next to the other label fields. The lamp images have to be wired up, but this one must not be required, because existing scenes have nothing to assign to it. DoUpdate therefore writes to it only when it is set. This is not a defensive check for a mistake; leaving the field empty is the supported way to have the lamp alone.

DoUpdate calls FindOfflineModule once per pass and uses the result for both the text and the lamp, so the two cannot contradict each other within a pass. The present condition asks for CheckModuleOnline and also for connState, but the walk already begins with the link and fails when it is down. The second half is redundant, and a null result alone expresses the same thing. With the link down the name is LINK, which tells the operator that the modules are not themselves under suspicion yet.

Take a connected robot with strikeNum 4 whose strike flags are true, true, false, true. Today CheckModuleOnline returns false at index 2 and the lamp condition fails, with no hint about the cause. With the new behaviour FindOfflineModule returns STRIKE 3, CheckModuleOnline still returns false, the lamp condition still fails, and an assigned text reads STRIKE 3. Now take a HERO with hasExShooter set, the strike sensors fine, small shooter 0 detected and bigShooterDetect false: false today, BIG SHOOTER afterwards.

The number is the index plus one, since people count fitted parts from one. That holds for the small shooters as well: index 0 reads SMALL SHOOTER 1 and index 1 reads SMALL SHOOTER 2, whichever robot type reaches the check. The code comments speak of small shooter 0, meaning the index, so the summary on FindOfflineModule states the numbering. RFID and blood get no number, because only index 0 is ever tested there and a number would suggest that the others are checked too.

The names are fixed strings rather than looked up through LanguageManager. That class supplies the shooter label, but strike sensors, RFID, blood, UWB and cap would probably need new entries in the language data, which lies outside this class. Short technical names are readable in any language setting, and translating them can come later. I keep them as private constants in one place, mainly because the small shooter name is needed at five exits and spelling it out each time invites a slip.

The edge cases follow from the existing rules. A module whose count is 0 is skipped, so a robot with cameraNum 0 and camera false is not blamed for a camera and, if all else is online, the result is null and the text is empty. A robot type that is neither HERO nor INFANTRY and has no external shooter still passes the shooter part untouched. The text has to be cleared when the fault goes away, so DoUpdate writes an empty string for null instead of skipping the write. The comments that credit CheckModuleOnline with the checking need to move along with it.

Existing tests read the sprites of the robot, chassis and shooter lamps, the shooter label and whether the chassis blink runs, none of which depends on this. New tests should pin down the name for a missing strike sensor including its number, the shooter names for a HERO with and without hasExShooter, LINK when connState is false even if a module is missing as well, and null for a healthy robot. One more should assign a text, see a name appear and then see it empty after recovery, and another should run a pass with no text assigned and find the module lamp behaving as it does now.

@@ -4,7 +4,9 @@
  * drives a TransAlpha component on it, so red lamps blink and green ones are held steady. Start
  * must run first to cache the data singleton and the seven TransAlpha components found on the lamp
  * images. The same pass relabels the shooter and pan lamps and moves the shooter group depending
- * on whether the robot is a HERO. CheckModuleOnline is the public test behind the module lamp.
+ * on whether the robot is a HERO. FindOfflineModule is the public test behind the module lamp and
+ * names the first module that fails it; CheckModuleOnline gives the same answer as a plain bool.
+ * An optional text beside the lamp shows that name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,26 @@
 
 	public Text shooterLabel;
 	public Text panLabel;
+
+	/// <summary>
+	/// Optional. When assigned, it shows which module keeps the module lamp red and is empty while
+	/// the lamp is green. Leave it unset to have the lamp alone.
+	/// </summary>
+	public Text moduleDetail;
+
+	/// <summary>
+	/// Short names that FindOfflineModule gives the modules. Strike sensors and small shooters get
+	/// a number after the name, starting at 1.
+	/// </summary>
+	private const string LinkName = "LINK";
+	private const string StrikeName = "STRIKE ";
+	private const string SmallShooterName = "SMALL SHOOTER ";
+	private const string BigShooterName = "BIG SHOOTER";
+	private const string CameraName = "CAMERA";
+	private const string RfidName = "RFID";
+	private const string BloodName = "BLOOD";
+	private const string UwbName = "UWB";
+	private const string CapName = "CAP";
 
 	public GameObject shooterObject;
 
@@ -128,8 +150,13 @@
 			}
 		}
 
-		// The module lamp is green only when the robot is connected and CheckModuleOnline passes.
-		if (CheckModuleOnline () && data.rdata.robotStatus.connState) {
+		// The module lamp is green only when FindOfflineModule finds nothing missing, and that
+		// includes the robot link.
+		string offlineModule = FindOfflineModule ();
+		if (moduleDetail != null) {
+			moduleDetail.text = offlineModule ?? "";
+		}
+		if (offlineModule == null) {
 			modulelamp.sprite = SpriteManager.Get ("statusbar_signallamp_green_single");
 			if (moduleAlphaItem.IsRunning ()) {
 				moduleAlphaItem.StopAndFull ();
@@ -196,18 +223,26 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first missing module, checking in this order: the robot link, each
-	/// strike sensor up to strikeNum, shooter detectors chosen by robot type and hasExShooter, then
-	/// camera, RFID, blood, UWB and cap, each of the last five only when its count is at least 1.
+	/// Returns true when no module is missing; FindOfflineModule lists what is checked.
 	/// </summary>
 	public bool CheckModuleOnline () {
+		return FindOfflineModule () == null;
+	}
+
+	/// <summary>
+	/// Returns the short name of the first missing module, or null when none is missing, checking
+	/// in this order: the robot link, each strike sensor up to strikeNum, shooter detectors chosen
+	/// by robot type and hasExShooter, then camera, RFID, blood, UWB and cap, each of the last five
+	/// only when its count is at least 1. Numbers in the names are the array index plus one.
+	/// </summary>
+	public string FindOfflineModule () {
 		if (!data.rdata.robotStatus.connState) {
-			return false;
+			return LinkName;
 		}
         
 		for (int i = 0; i < data.rdata.robotModule.strikeNum; ++i) {			
 			if (!data.rdata.robotModule.strike [i]) {
-				return false;
+				return StrikeName + (i + 1);
 			}
 		}
 
@@ -216,11 +251,11 @@
 		if (!data.rdata.robotModule.hasExShooter) {
 			if (data.rdata.robotType == ROBOT_TYPE.HERO) {
 				if (!data.rdata.robotModule.bigShooterDetect) {
-					return false;
+					return BigShooterName;
 				}
 			} else if (data.rdata.robotType == ROBOT_TYPE.INFANTRY) {
 				if (!data.rdata.robotModule.smallShooterDetect [0]) {
-					return false;
+					return SmallShooterName + "1";
 				}
 			}
 		} else {
@@ -228,21 +263,21 @@
 			// and the big shooter, and every other type needs small shooters 0 and 1.
 			if (data.rdata.robotType == (int)RobotType.AERIAL) {
 				if (!data.rdata.robotModule.smallShooterDetect [0]) {
-					return false;
+					return SmallShooterName + "1";
 				}
 			} else if (data.rdata.robotType == ROBOT_TYPE.HERO) {
 				if (!data.rdata.robotModule.smallShooterDetect [0]) {
-					return false;
+					return SmallShooterName + "1";
 				}
 				if (!data.rdata.robotModule.bigShooterDetect) {
-					return false;
+					return BigShooterName;
 				}
 			} else {
 				if (!data.rdata.robotModule.smallShooterDetect [0]) {
-					return false;
+					return SmallShooterName + "1";
 				}
 				if (!data.rdata.robotModule.smallShooterDetect [1]) {
-					return false;
+					return SmallShooterName + "2";
 				}
 			}
 		}
@@ -251,29 +286,29 @@
 		// the count.
 		if (data.rdata.robotModule.cameraNum >= 1) {
 			if (!data.rdata.robotModule.camera) {
-				return false;
+				return CameraName;
 			}
 		}
 		if (data.rdata.robotModule.rfidNum >= 1) {
 			if (!data.rdata.robotModule.rfid [0]) {
-				return false;
+				return RfidName;
 			}
 		}
 		if (data.rdata.robotModule.bloodNum >= 1) {
 			if (!data.rdata.robotModule.blood [0]) {
-				return false;
+				return BloodName;
 			}
 		}
 		if (data.rdata.robotModule.uwbNum >= 1) {
 			if (!data.rdata.robotModule.uwb) {
-				return false;
+				return UwbName;
 			}
 		}
 		if (data.rdata.robotModule.capNum >= 1){
 			if (!data.rdata.robotModule.cap) {
-				return false;
-			}
-		}
-		return true;
+				return CapName;
+			}
+		}
+		return null;
 	}
 }
